The five Add methods of Package (AddPackingMaterial, AddContainedPackage, AddGoodsItem, AddMeasurementDimension, AddDeliveryUnit) fail unhelpfully when given an argument they cannot store. A foreign implementation of the interface gives a bare cast failure, and null gives a NullReferenceException. Neither says which method was called or what it wanted, which is hard on COM callers, who have little but the message to go on. Each failure should name the method, the class it needs and what it received. A wrong type must still raise InvalidCastException; null should raise ArgumentNullException instead. Accepted arguments must behave as before.

The five Add methods all have the same shape. Each takes an interface such as IText or IGoodsItem, casts it to the concrete component class, calls Clone on that, and puts the copy in a private list. The signature promises that any implementation of the interface will do, while the body only works with one class. The existing comments admit as much, since they say that anything else throws InvalidCastException. The restriction itself is reasonable; the way a caller learns about it is not.

The cause is that the cast and the Clone call share one expression, and nothing checks the argument first. Whatever the runtime throws at that point is what the caller gets. For a wrong type that is the runtime's own cast message, which knows about two types but not about the method or the parameter. For null the cast succeeds, because null converts to any class, and the failure only comes from calling Clone on nothing.

Take AddGoodsItem(null) as the first example. Under the present line, (GoodsItem)goodsItem yields null and the Clone call throws NullReferenceException, whose text says only that an object reference is not set. Under the new lines the same call throws ArgumentNullException with ParamName "goodsItem", and its message begins "Package.AddGoodsItem needs a GoodsItem object, but received null." The framework appends the parameter name to that text in its own wording.

The second example is a class Samples.PlainText that implements IText and is handed to AddPackingMaterial. Today the cast to Text throws InvalidCastException with the generic text about being unable to cast. With the new lines the exception type is the same, but the message reads "Package.AddPackingMaterial can only store a Text object, but parameter packingMaterial is of type Samples.PlainText." That is enough to find the faulty call without a stack trace, which a script or an unmanaged client often does not have.

I keep InvalidCastException for the wrong type on purpose. ArgumentException would be the more usual choice for a bad argument, but the present comments document InvalidCastException by name, so a caller may reasonably catch it. Changing the type would break that handler only to gain a nicer label. The useful information is in the message, and the message can improve without touching the contract.

Null is different, because NullReferenceException is not something the comments promise and it normally reads as a bug inside the library. ArgumentNullException says plainly that the caller left something out, and it carries the parameter name as a property. This is the one change of exception type, so it has to be stated openly. A managed caller that catches NullReferenceException around an Add call would notice it, though I consider that unlikely.

For COM clients the numeric result does not move in either case. InvalidCastException maps to 0x80004002 before and after. NullReferenceException and ArgumentNullException both carry 0x80004003, so a client that tests the error number sees the same value for null as well. What changes for such a client is the description, and that is exactly the part that is poor today.

I put the check in one private generic helper rather than writing it out five times. The five methods differ only in the class they need and in the names that go into the message, so five copies would soon drift apart in wording. The helper takes the argument, the parameter name and the method name, and returns the argument as the concrete class. Each Add method then clones and stores that result as it does now. Being private and static, the helper adds nothing to what COM or managed callers can reach.

Another way would be to wrap each existing line in a try block and rethrow with a better message. I reject that because Clone runs inside the same expression. A cast failure from somewhere deep inside the cloning of a contained package would then be reported as if the argument itself had the wrong type. Checking the argument before Clone is called keeps the two situations apart: the new messages speak only about the argument, and anything thrown during cloning still passes through untouched.

A more generous fix would accept any implementation of the interface by copying it property by property. That would remove the failure rather than explain it, but it would need a conversion for five interfaces and a decision on which values count as present. It is a change of behaviour far beyond a clearer error. The concrete class stays a requirement, and the method documentation now says so in the same form for all five.

The helper uses the as operator followed by a null test, after null has already been ruled out. For reference types this accepts exactly what the present cast accepts, including classes derived from the required one. The generic parameter is constrained to class so that the operator compiles. The order of events on success is also the same: the argument is converted, cloned, and then added. On failure nothing has been added yet, so the list keeps its contents in both versions.

One limit concerns foreign COM objects. When the argument is implemented outside .NET, GetType probably reports the generic runtime wrapper and not a meaningful class name, so the last part of the message helps less there. The method, the parameter and the required class are still named, and those tell the caller what to create instead. I use the short name for the required class and the full name for the received one, because the received type is the one whose origin is in doubt.

The comments have to follow the code. The two notes inside AddPackingMaterial and AddContainedPackage move into documentation above the methods, and the one-line summaries on the other three no longer talk about a cast in the body. The program also adds packages through similar methods on other components, for example AddPackage when a shipment is converted. Those may deserve the same treatment, but they are a separate matter and are left as they are.

Tests should pin down three things for each of the five methods. Null raises ArgumentNullException with the right ParamName and a message containing the method name. A small stub implementing the interface raises InvalidCastException whose message contains the method, the required class and the stub's full name. After either failure the matching count method still returns its earlier value. One further test should add a valid object, change the original afterwards and confirm that the stored element is unaffected, so that the cloning is shown to survive the change.

@@ -361,12 +361,19 @@
 			_packagingTypeCodeSet = false;
 		}
 
+		/// <summary>
+		/// Stores a clone of the given text. Because a copy is stored, later changes to the
+		/// caller's object do not reach this list.
+		/// </summary>
+		/// <param name="packingMaterial">The text to copy; it must be the concrete Text.</param>
+		/// <exception cref="ArgumentNullException">packingMaterial is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// packingMaterial is some other implementation of IText.
+		/// </exception>
 		public void AddPackingMaterial(IText packingMaterial)
 		{
-			// The argument is cast to the concrete Text before cloning, so any other IText
-			// implementation throws InvalidCastException. Because a copy is stored, later changes
-			// to the caller's object do not reach this list.
-			_packingMaterialList.Add((IText)((Text)packingMaterial).Clone());
+			Text concrete = RequireConcrete<Text>(packingMaterial, "packingMaterial", "AddPackingMaterial");
+			_packingMaterialList.Add((IText)concrete.Clone());
 		}
 
 		public IText GetPackingMaterial(int index)
@@ -408,11 +415,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a clone of the given package. Package.Clone copies nested contained packages as
+		/// well, so the whole subtree passed in is duplicated.
+		/// </summary>
+		/// <param name="containedPackage">The package to copy; it must be the concrete Package.</param>
+		/// <exception cref="ArgumentNullException">containedPackage is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// containedPackage is some other implementation of IPackage.
+		/// </exception>
 		public void AddContainedPackage(IPackage containedPackage)
 		{
-			// Package.Clone copies nested contained packages as well, so the whole subtree passed
-			// in is duplicated.
-			_containedPackageList.Add((IPackage)((Package)containedPackage).Clone());
+			Package concrete = RequireConcrete<Package>(containedPackage, "containedPackage", "AddContainedPackage");
+			_containedPackageList.Add((IPackage)concrete.Clone());
 		}
 
 		public IPackage GetContainedPackage(int index)
@@ -446,11 +461,17 @@
 		}
 
 		/// <summary>
-		/// The argument must be the concrete GoodsItem, or the cast throws InvalidCastException.
-		/// </summary>
+		/// Stores a clone of the given goods item.
+		/// </summary>
+		/// <param name="goodsItem">The item to copy; it must be the concrete GoodsItem.</param>
+		/// <exception cref="ArgumentNullException">goodsItem is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// goodsItem is some other implementation of IGoodsItem.
+		/// </exception>
 		public void AddGoodsItem(IGoodsItem goodsItem)
 		{
-			_goodsItemList.Add((IGoodsItem)((GoodsItem)goodsItem).Clone());
+			GoodsItem concrete = RequireConcrete<GoodsItem>(goodsItem, "goodsItem", "AddGoodsItem");
+			_goodsItemList.Add((IGoodsItem)concrete.Clone());
 		}
 
 		public IGoodsItem GetGoodsItem(int index)
@@ -484,11 +505,17 @@
 		}
 
 		/// <summary>
-		/// The argument must be the concrete Dimension, or the cast throws InvalidCastException.
-		/// </summary>
+		/// Stores a clone of the given dimension.
+		/// </summary>
+		/// <param name="measurementDimension">The dimension to copy; it must be the concrete Dimension.</param>
+		/// <exception cref="ArgumentNullException">measurementDimension is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// measurementDimension is some other implementation of IDimension.
+		/// </exception>
 		public void AddMeasurementDimension(IDimension measurementDimension)
 		{
-			_measurementDimensionList.Add((IDimension)((Dimension)measurementDimension).Clone());
+			Dimension concrete = RequireConcrete<Dimension>(measurementDimension, "measurementDimension", "AddMeasurementDimension");
+			_measurementDimensionList.Add((IDimension)concrete.Clone());
 		}
 
 		public IDimension GetMeasurementDimension(int index)
@@ -522,11 +549,17 @@
 		}
 
 		/// <summary>
-		/// The argument must be the concrete DeliveryUnit, or the cast throws InvalidCastException.
-		/// </summary>
+		/// Stores a clone of the given delivery unit.
+		/// </summary>
+		/// <param name="deliveryUnit">The unit to copy; it must be the concrete DeliveryUnit.</param>
+		/// <exception cref="ArgumentNullException">deliveryUnit is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// deliveryUnit is some other implementation of IDeliveryUnit.
+		/// </exception>
 		public void AddDeliveryUnit(IDeliveryUnit deliveryUnit)
 		{
-			_deliveryUnitList.Add((IDeliveryUnit)((DeliveryUnit)deliveryUnit).Clone());
+			DeliveryUnit concrete = RequireConcrete<DeliveryUnit>(deliveryUnit, "deliveryUnit", "AddDeliveryUnit");
+			_deliveryUnitList.Add((IDeliveryUnit)concrete.Clone());
 		}
 
 		public IDeliveryUnit GetDeliveryUnit(int index)
@@ -766,5 +799,33 @@
 			// from either leaves the other unchanged.
 			return clonedObject;
 		}
+
+		/// <summary>
+		/// Returns the argument of an Add method as the concrete class that can be cloned. Both
+		/// failures name the method and the class it needs, because a COM caller has little more
+		/// than the message to go on.
+		/// </summary>
+		/// <typeparam name="T">The concrete component class that the Add method needs.</typeparam>
+		/// <param name="value">The argument as the caller passed it.</param>
+		/// <param name="parameterName">The name of the parameter that carried the argument.</param>
+		/// <param name="methodName">The name of the Add method that was called.</param>
+		private static T RequireConcrete<T>(object value, string parameterName, string methodName) where T : class
+		{
+			if(value == null)
+			{
+				throw new ArgumentNullException(parameterName,
+					"Package." + methodName + " needs a " + typeof(T).Name + " object, but received null.");
+			}
+			T concrete = value as T;
+			if(concrete == null)
+			{
+				// The type stays InvalidCastException, as a plain cast would throw, so existing
+				// handlers and the HRESULT seen through COM are unaffected.
+				throw new InvalidCastException(
+					"Package." + methodName + " can only store a " + typeof(T).Name + " object, but parameter "
+					+ parameterName + " is of type " + value.GetType().FullName + ".");
+			}
+			return concrete;
+		}
 	}
 }
